When a queue has many uploads waiting to be restaged, remembering one more base version at the limit throws away every base version remembered so far. This happens even when the relay is only refreshing an entry already remembered. All the other entries then reserve from their declared base again, and nothing reports it.

At the limit, only one remembered base should give way, preferably one already used for a reservation, and a refresh should cost no other entry its base. The first time a base is lost this way, the process should send one agent-sync notice. The limit itself stays as it is.

The restage hints of a queue sit in a plain dictionary from entry identity to base version. When the relay answers `restage_required`, the code checks whether the dictionary already holds `MaxRestageHints` items, which is 128, clears all of it if so, and then stores the new version. The comment there says so openly: a dropped entry falls back to its declared base version at its next reservation. That keeps memory bounded, but the cost lands on the entries that still need the help.

A hint exists because the relay has said that the entry's own bytes are at the head but must be staged again from that head's version. `ResolveRestageBaseVersion` raises the declared base to that version. Without the hint the declared base goes out unchanged, and probably meets the same conflict, so the entry has to be confirmed again before it can move. With a backlog larger than the limit, every overflow pushes a whole batch of entries back to that point.

There is a second, less obvious fault in the same line. The count is tested before the code asks whether the entry is already present. Suppose 128 hints are held and the relay answers `restage_required` again for one of those 128, with a newer head. The dictionary would not grow, yet the test passes, all 128 go, and one is written back. A refresh that needs no room therefore loses 127 unrelated hints.

Some values make the ordinary case concrete. Entries 1 to 128 each hold a hint, and entry 129 gets `restage_required` at version 7 while its declared base is 4. Today the table ends up with entry 129 alone. Entry 129 reserves from 7, while entry 5, whose hint said 9 and whose declared base is 6, reserves from 6. Under the new rule one hint leaves, the other 127 stay beside entry 129, and entry 5 still reserves from 9 unless it happens to be the one that gave way.

The simplest repair is to drop an arbitrary key, or the oldest one, instead of clearing. An arbitrary key is no real policy, because dictionary enumeration order promises nothing. The oldest alone is better, but it ignores something this code knows: whether a hint has already been handed to a reservation. Raising the limit only moves the cliff, and removing it gives up a bound that is there on purpose.

So I split the hints into two groups, each oldest first. A waiting hint has been recorded but not yet taken by a reservation. A reserved hint has been handed out at least once since it was recorded. When room is needed, the longest-reserved hint goes first, and a waiting one goes only when no reserved one is left. A reserved hint has already done its main work, and if its upload meets the conflict again the relay is probably asked afresh anyway. A waiting one has not helped yet.

A plain least-recently-used order would do the opposite. Taking a base for a reservation would count as a use and protect that hint, and the entries still waiting their turn would be pushed out by those that had just had theirs. That is the wrong side to favour in a backlog, so I do not borrow the usual cache rule here.

`RestageContext` becomes the owner of this bookkeeping rather than a pair of public fields. A dictionary finds the node for an entry, and the node sits in one of two linked lists, so a move or a removal does not scan anything. The context keeps the convention that callers hold its lock. That matters for the confirmation path, where the cancellation check, the authority callback, the bound authority and the update all happen under one lock today, and they continue to do so.

The read paths have to differ. `HasRestageBaseVersion` only asks whether a hint is there, and I know the program uses it while picking candidates for upload, so it must not alter the order. `ResolveRestageBaseVersion` supplies the base for a fresh reservation, so it marks the hint as reserved. The test for a declared base stays in front of the lookup: with a null declared base the result is still null, and the hint keeps its place because it was not used.

Re-minting needs some thought as well. The hint moves from the old operation id to the new one, as now. The new id has no reservation behind it, so the hint belongs with the waiting ones again, at the back. Because the old key is released before the new one is retained, the move never grows the table and never pushes out another entry. If the new key somehow already had a hint, it is replaced, which is what the indexed assignment does today.

A refresh follows the same reasoning. `Retain` first releases any hint the entry already has, and only then looks at the count. At 128 held, a refresh brings it to 127, so nothing gives way and the count returns to 128. The refreshed version goes to the waiting side, since no reservation has taken that version yet. The relay's version still replaces the held one as it stands, without a maximum being taken between them.

A change of authority still discards every hint. The comment beside that code gives the reason, and the reason has nothing to do with room: a base seen under one credential or folder must not seed a reservation under another. `Bind` clears the dictionary and both lists together, since a node left behind in either list would be a hint that nobody could find yet could still be picked to give way. Retirement keeps its match on operation id, upper-cased path and upper-cased hash, and now also takes the node out of its list.

Losing a hint is silent today. I send one notice per process through `NoticeSink`, with the `agent-sync` category and its own fingerprint, when a hint first gives way to another. More than one would only repeat itself in a long backlog. The sink is called under the context lock; it is a short call and happens at most once, so I accept that. The flag is cleared in `ResetForTests` with the other report flags, otherwise the order of tests would decide whether the notice is seen.

Tests should fill a queue with 128 hints, confirm one more entry as `restage_required`, and check through `HasRestageBaseVersion` that exactly one of the first 128 is gone. With no reservation taken, that is the first one recorded; after `ResolveRestageBaseVersion` with a declared base for, say, the fortieth, it is the fortieth. Another should refresh a held entry at the limit and find all 128 present and no notice. The last ones should re-mint an entry at the limit and find its base under the new operation id with the rest intact, and cause two displacements and count a single notice.

@@ -18,6 +18,7 @@
     public const int MaxRemintsPerEntry = 3;
     private static int _reported;
     private static int _reportedExhausted;
+    private static int _reportedHintDisplaced;
 
     /// <summary>Process-lifetime per-(path, content hash) re-mint counter; after the bound the recovery path stops
     /// retrying and the entry just stays queued under the folder backoff.</summary>
@@ -28,10 +29,89 @@
     private sealed record EntryIdentity(string Operation, string ObjectPath, string Path, string Hash);
     private sealed record RelaySatisfaction(string Status, ServerFileRecord Head);
 
+    private sealed record RestageHint(EntryIdentity Entry, int BaseVersion);
+
+    /// <summary>
+    /// The restage hints of one queue store under one authority, never more than MaxRestageHints of them.
+    /// Callers hold the lock on the context around every member.
+    /// </summary>
     private sealed class RestageContext
     {
-        public ProofAuthority? Authority;
-        public readonly Dictionary<EntryIdentity, int> Versions = new Dictionary<EntryIdentity, int>();
+        private readonly Dictionary<EntryIdentity, LinkedListNode<RestageHint>> _hints =
+            new Dictionary<EntryIdentity, LinkedListNode<RestageHint>>();
+
+        // Every hint sits in exactly one of these lists, oldest first. A waiting hint has not seeded a
+        // reservation yet; a reserved one has, so it is the cheaper one to lose when room is needed.
+        private readonly LinkedList<RestageHint> _waiting = new LinkedList<RestageHint>();
+        private readonly LinkedList<RestageHint> _reserved = new LinkedList<RestageHint>();
+        private ProofAuthority? _authority;
+
+        public bool IsBoundTo(ProofAuthority authority) => _authority == authority;
+
+        /// <summary>Makes the authority current, discarding every hint seen under a different one.</summary>
+        public void Bind(ProofAuthority authority)
+        {
+            if (_authority == authority) return;
+            _hints.Clear();
+            _waiting.Clear();
+            _reserved.Clear();
+            _authority = authority;
+        }
+
+        /// <summary>Whether a hint is held for the entry; asking does not change which hint gives way next.</summary>
+        public bool Holds(EntryIdentity entry) => _hints.ContainsKey(entry);
+
+        /// <summary>Hands the entry's base version to a reservation and marks the hint as reserved.</summary>
+        public bool TryReserve(EntryIdentity entry, out int baseVersion)
+        {
+            baseVersion = 0;
+            if (!_hints.TryGetValue(entry, out var node)) return false;
+            node.List!.Remove(node);
+            _reserved.AddLast(node);
+            baseVersion = node.Value.BaseVersion;
+            return true;
+        }
+
+        /// <summary>Records the base version for the entry as a waiting hint, replacing one already held for it.</summary>
+        /// <returns>True when the hint of another entry had to give way.</returns>
+        public bool Retain(EntryIdentity entry, int baseVersion)
+        {
+            // Released before the count is read, so refreshing a held entry never costs another entry its hint.
+            Release(entry);
+            var displaced = _hints.Count >= MaxRestageHints && DisplaceOne();
+            _hints[entry] = _waiting.AddLast(new RestageHint(entry, baseVersion));
+            return displaced;
+        }
+
+        public bool Release(EntryIdentity entry)
+        {
+            if (!_hints.Remove(entry, out var node)) return false;
+            node.List!.Remove(node);
+            return true;
+        }
+
+        public void ReleaseWhere(Func<EntryIdentity, bool> retired)
+        {
+            foreach (var entry in _hints.Keys.Where(retired).ToArray())
+                Release(entry);
+        }
+
+        /// <summary>Moves a hint to a new identity. It waits again there, because nothing has been reserved under
+        /// the new operation id. The old key is released first, so the move never displaces another hint.</summary>
+        public void Rekey(EntryIdentity from, EntryIdentity to)
+        {
+            if (!_hints.TryGetValue(from, out var node)) return;
+            var baseVersion = node.Value.BaseVersion;
+            Release(from);
+            Retain(to, baseVersion);
+        }
+
+        /// <summary>Drops the longest-reserved hint, or the longest-waiting one when none is reserved.</summary>
+        private bool DisplaceOne()
+        {
+            var oldest = _reserved.First ?? _waiting.First;
+            return oldest != null && Release(oldest.Value.Entry);
+        }
     }
 
     private static readonly object HeadReadGate = new object();
@@ -39,6 +119,7 @@
 
     internal static Action<string, string, string[]> NoticeSink = (message, category, fingerprint) => Telemetry.CaptureNotice(message, category, fingerprint);
 
+    /// <summary>Bound on the hints kept per queue store; at the bound a new hint displaces a single older one.</summary>
     private const int MaxRestageHints = 128;
 
     /// <summary>
@@ -149,7 +230,7 @@
         // hint, because a base version seen under one credential or folder must not seed a
         // reservation under another. Records compare by value, so an identical header set keeps
         // the hints.
-        lock (context) { if (context.Authority != authority) { context.Versions.Clear(); context.Authority = authority; } }
+        lock (context) context.Bind(authority);
         return context;
     }
 
@@ -158,7 +239,8 @@
     {
         var authority = Authority(client, serverUrl);
         var context = Context(queue, authority);
-        lock (context) return context.Authority == authority && context.Versions.ContainsKey(Identity(entry));
+        // Only a look: candidates may be probed often, and that must not count as a reservation.
+        lock (context) return context.IsBoundTo(authority) && context.Holds(Identity(entry));
     }
 
     /// <summary>Supplies the observed base for a fresh reservation: the declared base raised to a retained restage
@@ -169,7 +251,8 @@
         var authority = Authority(client, serverUrl);
         var context = Context(queue, authority);
         lock (context)
-            return context.Authority == authority && declaredBaseVersion.HasValue && context.Versions.TryGetValue(Identity(entry), out var version)
+            // Without a declared base the hint is not used, so it is not marked as reserved either.
+            return context.IsBoundTo(authority) && declaredBaseVersion.HasValue && context.TryReserve(Identity(entry), out var version)
                 ? Math.Max(version, declaredBaseVersion.Value)
                 : declaredBaseVersion;
     }
@@ -180,8 +263,9 @@
         if (!RestageContexts.TryGetValue(queue, out var context)) return;
         lock (context)
         {
-            foreach (var key in context.Versions.Keys.Where(key => key.Operation == operationId && key.Path == relativePath.ToUpperInvariant() && key.Hash == contentHash.ToUpperInvariant()).ToArray())
-                context.Versions.Remove(key);
+            var path = relativePath.ToUpperInvariant();
+            var hash = contentHash.ToUpperInvariant();
+            context.ReleaseWhere(key => key.Operation == operationId && key.Path == path && key.Hash == hash);
         }
     }
 
@@ -257,19 +341,18 @@
             cancellationToken.ThrowIfCancellationRequested();
             // Checked again under the lock because another caller may have reset the context to a
             // new authority between the response and here.
-            if (hasCurrentAuthority?.Invoke() == false || context.Authority != authority) return new(RelayHeadConfirmationState.Unverifiable);
+            if (hasCurrentAuthority?.Invoke() == false || !context.IsBoundTo(authority)) return new(RelayHeadConfirmationState.Unverifiable);
             if (response.IsSuccessStatusCode && proof!.Status == "satisfied")
             {
-                context.Versions.Remove(Identity(entry));
+                context.Release(Identity(entry));
                 return new(RelayHeadConfirmationState.Satisfied, head);
             }
             if (response.StatusCode == HttpStatusCode.Conflict && proof!.Status == "restage_required")
             {
-                // Hints are capped at MaxRestageHints (128) entries; reaching the cap drops them
-                // all at once rather than evicting one, so a later reservation for a dropped entry
-                // falls back to its declared base version.
-                if (context.Versions.Count >= MaxRestageHints) context.Versions.Clear();
-                context.Versions[Identity(entry)] = head.Version;
+                // Hints are capped at MaxRestageHints (128) entries; at the cap a hint for a further
+                // entry displaces one older hint, and only that entry's later reservation falls back
+                // to its declared base version.
+                if (context.Retain(Identity(entry), head.Version)) ReportHintDisplaced();
                 return new(RelayHeadConfirmationState.RestageRequired, head);
             }
         }
@@ -317,6 +400,17 @@
     internal static string HeadUnreadableNotice(string route) =>
         "An upload met a content identity conflict that may be its own content in the other identity form, but the relay "
         + "heads could not be read or verified to check it; the entry stays queued and the folder backs off. route=" + route;
+
+    internal const string HintDisplacedNotice =
+        "More uploads are waiting to be restaged than the queue keeps base versions for; the oldest one gave way and its "
+        + "entry reserves from its declared base version until the relay is asked again.";
+
+    /// <summary>Reports, once per process, that a restage hint was lost to make room for another.</summary>
+    private static void ReportHintDisplaced()
+    {
+        if (Interlocked.Exchange(ref _reportedHintDisplaced, 1) == 0)
+            NoticeSink(HintDisplacedNotice, "agent-sync", ["upload-restage-hint-displaced"]);
+    }
 
     /// <returns>True when the entry was re-minted and should be retried as-is (new operation id).</returns>
     public static bool TryRemint(
@@ -363,7 +457,7 @@
             var context = Context(uploadQueue, authority);
             // A retained base version moves to the new operation id's key; otherwise the reminted
             // entry would lose its restage base.
-            lock (context) if (context.Authority == authority && context.Versions.Remove(Identity(entry), out var version)) context.Versions[Identity(remintedEntry)] = version;
+            lock (context) if (context.IsBoundTo(authority)) context.Rekey(Identity(entry), Identity(remintedEntry));
         }
         Console.WriteLine("[sync] Upload operation id was bound to another identity form (operation_conflict); retrying under a new operation id old=" + entry.OperationId + " new=" + fresh);
         // Reported only once per process; later re-mints only write the console line.
@@ -380,6 +474,7 @@
         RestageContexts = new();
         Interlocked.Exchange(ref _reported, 0);
         Interlocked.Exchange(ref _reportedExhausted, 0);
+        Interlocked.Exchange(ref _reportedHintDisplaced, 0);
         lock (HeadReadGate) _activeScope = null;
     }
 }
